When the season fails to appear in the time card, the log rarely says why. The warning for an unrecognised season mod does not name what was missing, a failed read reports only a generic invocation message, and several cases say nothing at all: the mod is known to the loader but not running, it gives an empty season name, or there is no icon. Make the log state the actual cause and the mod's version in each case, without repeating itself during a session. Players without the mod should still see nothing, and what is displayed must not change.

The season integration depends entirely on reflection into somebody else's assembly, so it breaks whenever that assembly changes shape. When it does, the log is the only evidence anyone has. Today that evidence is thin: there is one warning for a failed probe, one for a failed read, and silence for everything else. The display logic is sound, so my aim is to make each way of losing the season, or its icon, explain itself.

The probe warning comes first. It fires if `_se`, `_name` or `_time` is null, and says only that the season status was not found. Those are different breakages: a renamed type is not the same as a renamed method. Suppose both types exist and only `GetSeasonTime` is gone. The present line reads the same as it would if the whole `SeasonSE` type had vanished. With the new text it contains "(missing: method SeasonSE.GetSeasonTime)", which points straight at what has to be adapted.

When listing missing pieces I want causes, not consequences. If a type is absent, its methods are necessarily null too, and naming them as well would only blur the picture. So each type is checked first, and its method is named only if the type was there. If `SeasonSE` itself is missing, the nested type cannot be found either, and both types are listed, which is accurate. The warning's condition requires at least one of the three to be null, so the list is never empty when it is used.

The read failure is the more misleading case. The hooks are called through `MethodInfo.Invoke`, which wraps anything thrown by the target in a `TargetInvocationException`. The catch prints `ex.Message`, so if `GetSeasonTime` hits a null reference, the log ends with the standard text about an exception having been thrown by the target of an invocation. The real exception sits unused in `InnerException`. The same catch also covers three calls without saying which of them failed.

I unwrap only that wrapper type, and only when it has an inner exception. A failed cast to string, or an invocation refused because the method is no longer static, is thrown directly, and there the outer exception is already the cause. A local `step` records which hook is being read. For the null reference above, the new line says the read failed in GetSeasonTime and goes on with System.NullReferenceException, its message and its stack trace. Printing the whole exception makes the entry longer, but the catch sets `_state` to 0, so it happens once per session, and the trace is what the other mod's author would need.

Then there are the silent cases. In the branch that gives up once `ObjectDB.instance` exists, two situations are lumped together: the mod is not installed, or the loader has an entry for it without a live instance. The first is ordinary and should stay quiet, because most players without the mod do not want a line about it. The second is worth a warning. `plInfo` tells them apart, since the lookup leaves it null when there is no entry. I warn only inside the `ObjectDB.instance` check, because before that the plugin may simply still be loading and the question is asked again.

An empty season name is also silent. `_ok` becomes false and the season does not show, though nothing threw and the found message has already claimed success. This may be a passing condition while a world loads, so I do not treat it as a failure or touch `_state`; the next read can still succeed. An info line fits better than a warning, and its wording says that the season is hidden until a name arrives.

The icon is deliberately optional, as the comment above the probe condition says, and I keep that. A missing icon still deserves a mention, whether `GetIcon` was never found or it returned something that is not a usable `Sprite`. The `as Sprite` conversion currently swallows a changed return type without a trace, so I keep the raw result long enough to name its type. If it returns a `Texture2D`, the season shows without an icon now and still does, but the log then says that an unusable Texture2D came back.

Because reads recur every half second, these notes must not repeat. The existing way to avoid repetition is to set `_state` to 0, but that switches the integration off, which would be wrong for a harmless gap. Logging on every change of condition would be another option, but a name that flickers would then flood the log. A flag per kind of note, handled by one small helper, gives at most one line each per session. The two icon situations share a flag, since they cannot both apply.

The version goes into all of these messages, including the success line, because the first question about a reflection break is which release was installed. I take it from the plugin's metadata as soon as the probe has a live instance and keep it in `_who`, so later read messages carry it too. The success line is otherwise worded as before. Anyone who searches logs for its exact opening words will notice the version number inserted there.

Callers depend on `Sample` and `IsSeason`, and neither their signatures nor their results should move: the hooks are still called in the same order, and `_title`, `_sprite`, `_left` and `_ok` receive the same values. A test against a stand-in plugin should pin down that a missing time method is named alone, that a throwing hook reports its inner exception and its own name, that repeated empty names give one line and a later name still shows, and that an absent plugin logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,6 +23,10 @@
         static Sprite _sprite;
         static float _at = -1f;
         static bool _ok;
+        // How the log names the add-on; the version joins once the plugin is found.
+        static string _who = "Seasonality";
+        // Notes already given in this session, see Tell.
+        static bool _toldName, _toldIcon;
 
         public static bool On
         {
@@ -34,10 +39,19 @@
                 {
                     // Before the game data exists a missing plugin may still be loading, so the
                     // state stays unknown and is asked again.
-                    if (ObjectDB.instance) _state = 0; // found once the game data is ready
+                    if (ObjectDB.instance)
+                    {
+                        _state = 0; // found once the game data is ready
+                        // Not installed is normal and stays quiet; an entry in the loader without
+                        // a live instance is not.
+                        if (plInfo != null)
+                            Plugin.Log.LogWarning(_who + " " + plInfo.Metadata.Version +
+                                ": the plugin is known to the loader but not running, the season is not shown in the time card.");
+                    }
                     return false;
                 }
                 _state = 0;
+                _who += " " + plInfo.Metadata.Version;
                 var asm = plInfo.Instance.GetType().Assembly;
                 var seasons = asm.GetType("Seasonality.SeasonSE");
                 _se = asm.GetType("Seasonality.SeasonSE+SE_Season");
@@ -47,15 +61,37 @@
                 // The icon is optional; the season shows without it.
                 if (_se == null || _name == null || _time == null)
                 {
-                    Plugin.Log.LogWarning("Seasonality: its season status was not found, the season is not shown in the time card.");
+                    Plugin.Log.LogWarning(_who + ": its season status was not found (missing: " + Missing(seasons) +
+                        "), the season is not shown in the time card.");
                     return false;
                 }
                 _state = 1;
-                Plugin.Log.LogInfo("Seasonality found: the current season and the time left show in " +
+                Plugin.Log.LogInfo(_who + " found: the current season and the time left show in " +
                     ((Plugin.SeasonPlace?.Value ?? Plugin.SeasonSpot.Card) == Plugin.SeasonSpot.Card
                         ? "the time card" : "the status effects") + " ([Mods] SeasonPlace).");
+                if (_icon == null) Tell(ref _toldIcon, "GetIcon was not found, the season shows without an icon.");
                 return true;
             }
+        }
+
+        // What the probe needed and did not find. A missing type stands for its method too.
+        static string Missing(Type seasons)
+        {
+            var gone = new List<string>();
+            if (seasons == null) gone.Add("type Seasonality.SeasonSE");
+            else if (_time == null) gone.Add("method SeasonSE.GetSeasonTime");
+            if (_se == null) gone.Add("type Seasonality.SeasonSE+SE_Season");
+            else if (_name == null) gone.Add("method SE_Season.GetSeasonName");
+            return string.Join(", ", gone.ToArray());
+        }
+
+        // A gap that does not switch the add-on off: told once a session, as Read meets it
+        // again every half second.
+        static void Tell(ref bool told, string what)
+        {
+            if (told) return;
+            told = true;
+            Plugin.Log.LogInfo(_who + ": " + what);
         }
 
         // The season SE itself, shown as the game's own icon - out of the base status list.
@@ -80,19 +116,32 @@
             // the last one.
             _ok = false;
             if (!On || !EnvMan.instance) return;
+            // The hook being read, for the log if it throws.
+            var step = "GetSeasonName";
             try
             {
                 _title = (string)_name.Invoke(null, null);
-                _sprite = _icon != null ? _icon.Invoke(null, null) as Sprite : null;
+                step = "GetIcon";
+                var icon = _icon != null ? _icon.Invoke(null, null) : null;
+                _sprite = icon as Sprite;
+                step = "GetSeasonTime";
                 _left = (string)_time.Invoke(null, null);
                 _ok = !string.IsNullOrEmpty(_title);
+                if (!_ok)
+                    Tell(ref _toldName, "GetSeasonName gave no name, the season is not shown until it does.");
+                else if (_icon != null && !_sprite)
+                    Tell(ref _toldIcon, "GetIcon gave " + (icon == null ? "nothing" : "an unusable " + icon.GetType().Name) +
+                        ", the season shows without an icon.");
             }
             catch (Exception ex)
             {
                 // A throw switches the add-on off for the rest of the session, so a broken hook
                 // logs once instead of every half second.
                 _state = 0;
-                Plugin.Log.LogWarning("Seasonality: reading the season failed, the season is not shown in the time card: " + ex.Message);
+                // Invoke wraps what the hook threw; the inner exception is the real cause.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Plugin.Log.LogWarning(_who + ": reading the season failed in " + step +
+                    ", the season is not shown in the time card: " + cause);
             }
         }
     }
